When a step asks for the track that is already playing, the music manager restarts it from the beginning. That causes an audible jump, for example when two scenes request the same episode music in a row. Add an inspector option that lets the current track keep playing in that case.

Each episode and ending branch in Update (progress 9, 11, 13, 15, 17 and 19) assigns a clip to audioSource and then calls Play. It does this without checking whether that clip is already playing, and Play on an AudioSource starts from the beginning. Two text controllers both set progress to 13, so bgm5 can be requested while it is still running. The ending step 19 reuses bgm1, which the scenario step also plays. In both cases the track jumps back to its start, even though the scene only wants that music to carry on.

I want a public bool, keepSameClipPlaying, that a designer can tick in the inspector. I also want a small PlayClip(AudioClip) helper that the six branches call in place of their two lines. The helper returns early only when the option is on, audioSource.isPlaying is true and audioSource.clip is the requested clip. Otherwise it assigns the clip and calls Play as before. I prefer a shared helper to copying the check into six branches, because it keeps the branches identical. The option defaults to false so current behaviour stays the same: a scene that wants a deliberate restart still gets one. I leave the tutorial and scenario steps (1, 3, 5, 7) alone. They already split stopping and starting on purpose, and step 5 stops the music every frame by design.

The early return only skips the clip work, so each branch still moves progress to its even value. A test asserting 12 after step 11 keeps passing whatever the option is set to. A paused or stopped source has isPlaying false, so it is restarted as usual. A test should pin down three things. With the option on, requesting the clip that is playing leaves its time position alone. With the option off, it restarts. In both cases progress still advances.

For example, suppose bgm5 is playing and progress is set to 13 again. Today the clip restarts at 0 and progress becomes 14. With keepSameClipPlaying on, bgm5 carries on from where it was and progress still becomes 14. Now suppose step 19 arrives while bgm3 is playing. Under both versions bgm1 replaces it and starts from the beginning.

@@ -19,10 +19,19 @@
     /// </summary>
     public static int progress = 0;
     public AudioSource audioSource;
+    // When true, a request for the clip that is already playing leaves it running instead of restarting it.
+    public bool keepSameClipPlaying = false;
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        if (keepSameClipPlaying && audioSource.isPlaying && audioSource.clip == clip) return;
+        audioSource.clip = clip;
+        audioSource.Play();
     }
 
     // Update is called once per frame
@@ -60,47 +69,41 @@
         //１stエピソード
         else if (progress == 9)
         {
-            audioSource.clip = bgm3;
-            audioSource.Play();
+            PlayClip(bgm3);
             progress = 10;
         }
 
         //２ndエピソード
         else if (progress == 11)
         {
-            audioSource.clip = bgm4;
-            audioSource.Play();
+            PlayClip(bgm4);
             progress = 12;
         }
 
         else if (progress == 13)
         {
-            audioSource.clip = bgm5;
-            audioSource.Play();
+            PlayClip(bgm5);
             progress = 14;
         }
 
         //４thエピソード
         else if (progress == 15)
         {
-            audioSource.clip = bgm6;
-            audioSource.Play();
+            PlayClip(bgm6);
             progress = 16;
         }
 
         //５thエピソード
         else if (progress == 17)
         {
-            audioSource.clip = bgm7;
-            audioSource.Play();
+            PlayClip(bgm7);
             progress = 18;
         }
 
         //エンディング
         else if (progress == 19)
         {
-            audioSource.clip = bgm1;
-            audioSource.Play();
+            PlayClip(bgm1);
             progress = 20;
         }
     }
